When one of the account control tests fails, the failure message says almost nothing about why. The disconnect test depends on timing, but a failing poll only shows the expected and actual tuples, with no hint of how long after the signal was raised the poll ran. The unbind range checks print a bare number and leave out the rest of the unbind status. The SessionExpired count gives no clue about who raised the static event. Failures should explain themselves, so that a slow run, a wrong server answer and a stray raise from another test can be told apart.

The file runs its checks against a fresh StandIn per test. Several of those checks are sensitive to time or to shared state. When they fail, the xUnit message holds too little to act on, and this is a weakness of this file in particular.

In the disconnect test the signal is raised with a lifetime of one second. The test then makes two polls that must see it, waits 1100 ms, and makes a third poll that must see it gone. Each poll goes through Assert.Equal on a tuple. On a loaded machine the first two polls could come after the second has passed, and the message would only read "Expected (True, 管理员强制下线), Actual (False, )". That looks like a server bug when the cause is a late poll. The lapse check has a related gap. Tuple printing shows an empty reason and a null reason the same way, yet the comment above that assertion says the reason must be empty and not null. So I start a Stopwatch right after RaiseDisconnect and keep each poll's result in a local. Each one is asserted with Assert.True on tuple equality, with a message that gives the elapsed milliseconds and the returned tuple. For the lapsed poll the reason is printed in quotes, or as the word null, so that the two cases differ. Tuple == compares the bool and the string component by component, so the assertion passes and fails exactly where Assert.Equal did. Take a first poll answered 1050 ms after the raise: today the message shows only the two tuples, and with the change it reads "first poll at 1050 ms returned (False, )".

xUnit's Assert.Equal and Assert.InRange take no message. That is why I switch to Assert.True with a message rather than wrapping the calls in try/catch, which would hide the original assertion type and clutter the test. I could pass ITestOutputHelper into the constructor and write to it instead. But that output only appears in some runners, and the namespace of that interface depends on the xUnit version, which I would rather not tie this file to. A failure message travels with the failure everywhere.

In the unbind test, refused.RemainingSeconds and status.RemainingSeconds are each checked with InRange against 86000 to 86400. A miss prints one number. When the status disagrees with the refusal, what matters is the relation between LastUnbindAt, NextUnbindAt and RemainingSeconds. So I build one string with all four status fields, CanUnbind included. It goes into the messages for Assert.False(status.CanUnbind), for the equality of LastUnbindAt + 86400 with NextUnbindAt, and for the status range check. The refusal checks get their own message that names refused.RemainingSeconds. The range check becomes value >= 86000 && value <= 86400, which has the same inclusive bounds as InRange. A refusal reporting 85000 s would today print only a range miss. With the change it says "refused unbind reported 85000 s remaining, expected 86000 to 86400". For the status checks, the full status is printed as well.

The SessionExpired test counts raises of a static event. As its own comment says, the handler counts events from any client in the process, so another test class running in parallel could in principle push raised to 2. Today that shows up as "Expected 1, Actual 2", with no way to tell where the extra raise came from. I want each raise to record Environment.StackTrace. The handler may run on another thread, so the traces go into a ConcurrentQueue rather than a List. Both count assertions then print the collected traces, joined with a separator. The counter itself and its checks stay as they are: the first check still requires zero raises after the wrong password, and the second still requires exactly one.

None of the checks gets looser. Every Assert.Equal and InRange that I replace becomes an Assert.True whose condition fails in exactly the same cases, and only the failure text grows. The Logout test already has precise, self-describing assertions on files and fields, so I leave it alone.

The only other need is the imports: System.Collections.Concurrent for the queue and System.Diagnostics for the Stopwatch. Environment and string.Join come from System, which the file already relies on through implicit usings, as its use of Task and File without imports suggests.

@@ -4,6 +4,8 @@
  * Logout. Each test starts its own StandIn with await using, so no server state carries over
  * between tests, but the SessionExpired handler is static and must be removed again.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using ElsaVo.Core.Api;
 
 namespace ElsaVo.Core.Tests;
@@ -19,15 +21,24 @@
         // The signal is given one second to live, which the Task.Delay further down outlasts by
         // 100 ms.
         standIn.Backend.RaiseDisconnect(client.Auth.Uid!, "管理员强制下线", TimeSpan.FromSeconds(1));
+        // Timed from the raise, so a failing poll tells a late poll apart from a wrong answer.
+        var sinceRaise = Stopwatch.StartNew();
 
         // The App stops the VPN only after two positive polls in a row.
-        Assert.Equal((true, "管理员强制下线"), await client.Auth.CheckDisconnectSignalAsync());
+        var first = await client.Auth.CheckDisconnectSignalAsync();
+        Assert.True(first == (true, "管理员强制下线"),
+            $"first poll at {sinceRaise.ElapsedMilliseconds} ms returned {first}");
         // A second poll sees the same signal, so reading it does not clear it; only its lifetime
         // does.
-        Assert.Equal((true, "管理员强制下线"), await client.Auth.CheckDisconnectSignalAsync());
+        var second = await client.Auth.CheckDisconnectSignalAsync();
+        Assert.True(second == (true, "管理员强制下线"),
+            $"second poll at {sinceRaise.ElapsedMilliseconds} ms returned {second}");
         await Task.Delay(1100);
         // Once lapsed, the signal reads as false with an empty reason, not null.
-        Assert.Equal((false, ""), await client.Auth.CheckDisconnectSignalAsync());
+        var lapsed = await client.Auth.CheckDisconnectSignalAsync();
+        var lapsedReason = lapsed.Item2 is null ? "null" : $"'{lapsed.Item2}'";
+        Assert.True(lapsed == (false, ""),
+            $"poll after lapse at {sinceRaise.ElapsedMilliseconds} ms returned ({lapsed.Item1}, {lapsedReason})");
     }
 
     [Fact]
@@ -46,16 +57,23 @@
         // request meets the daily limit.
         Assert.True(await client.LoginAsync("mia", "secret1"));
         var refused = await client.Auth.UnbindDeviceAsync();
-        Assert.False(refused.Success);
+        Assert.False(refused.Success,
+            $"second unbind within 24 hours succeeded, {refused.RemainingSeconds} s remaining");
         // The wait is 86400 seconds (24 hours) minus the time since the first unbind; the lower
         // bound of 86000 leaves 400 seconds for a slow run.
-        Assert.InRange(refused.RemainingSeconds, 86000, 86400);
+        Assert.True(refused.RemainingSeconds >= 86000 && refused.RemainingSeconds <= 86400,
+            $"refused unbind reported {refused.RemainingSeconds} s remaining, expected 86000 to 86400");
         var status = await client.Auth.GetUnbindStatusAsync();
-        Assert.False(status.CanUnbind);
+        // Every status check below reports the whole status, so a mismatch shows how the fields relate.
+        var statusDetail = $"CanUnbind={status.CanUnbind}, LastUnbindAt={status.LastUnbindAt}, " +
+            $"NextUnbindAt={status.NextUnbindAt}, RemainingSeconds={status.RemainingSeconds}";
+        Assert.False(status.CanUnbind, $"status still allows an unbind: {statusDetail}");
         // Status and refusal agree: the next allowed unbind falls exactly 86400 seconds after the
         // last one.
-        Assert.Equal(status.LastUnbindAt + 86400, status.NextUnbindAt);
-        Assert.InRange(status.RemainingSeconds, 86000, 86400);
+        Assert.True(status.LastUnbindAt + 86400 == status.NextUnbindAt,
+            $"next unbind is not 86400 s after the last: {statusDetail}");
+        Assert.True(status.RemainingSeconds >= 86000 && status.RemainingSeconds <= 86400,
+            $"status remaining time outside 86000 to 86400: {statusDetail}");
     }
 
     [Fact]
@@ -65,20 +83,29 @@
         var client = standIn.NewClient();
         await client.PaidAccountAsync("nina");
         var raised = 0;
-        void OnExpired() => raised++;
+        // Each raise records where it came from, so a count that is off names the caller.
+        var raisedFrom = new ConcurrentQueue<string>();
+        void OnExpired()
+        {
+            raised++;
+            raisedFrom.Enqueue(Environment.StackTrace);
+        }
+        string Sources() => string.Join(Environment.NewLine + "---" + Environment.NewLine, raisedFrom);
         // SessionExpired is static, so the handler counts events from any client in the process.
         VpnApiClient.SessionExpired += OnExpired;
         try
         {
             // A wrong password on another client must not count as an expired session.
             Assert.False(await standIn.NewClient().LoginAsync("nina", "wrong-password"));
-            Assert.Equal(0, raised);
+            Assert.True(raised == 0,
+                $"SessionExpired raised {raised} time(s) after a wrong password, from:{Environment.NewLine}{Sources()}");
 
             // Unbinding the device revokes this client's token, so the next authenticated call
             // throws AuthException and raises the event once.
             Assert.True((await client.Auth.UnbindDeviceAsync()).Success);
             await Assert.ThrowsAsync<AuthException>(() => client.Auth.GetStatusAsync());
-            Assert.Equal(1, raised);
+            Assert.True(raised == 1,
+                $"SessionExpired raised {raised} time(s), expected 1, from:{Environment.NewLine}{Sources()}");
         }
         finally
         {
